Mission rows and mission settings can fall out of step in DatabaseManager. A row whose task has no setting yet is thrown away, so it stays missing after the settings for it arrive, until the tasks are read again. In the other direction, rows already held survive new settings that no longer cover them, although every row needs a setting. Whenever task settings are loaded, the held rows should match them: waiting rows appear, uncovered rows leave the list, and progress is evaluated again. Progress from before a daily reset must not come back this way.

Every mission row needs a setting with the same taskID, and the comment on setMissions says so. The present code enforces this only at the moment rows arrive. If mc.settings has no entry for a row, setMissions logs a warning and continues, so the row is lost. When setProgressStaticData takes "tasks", it fills mc.settings and calls sortMissionGuide, but it does nothing about the rows in mc.missions. The rule therefore holds only if the settings come first and never change afterwards.

Suppose the settings cover tasks 1 and 2, and a full reply brings rows 1, 2 and 3. Today row 3 is dropped with the warning. If settings for 1, 2 and 3 are loaded next, mc.missions still holds only 1 and 2, and task 3 is missing until another read. With the new behaviour, row 3 is set aside by setMissions and joins the list when its setting arrives, so the list holds 1, 2 and 3.

The opposite case is worse. If rows 1 and 2 are held and the newly loaded settings cover only 2 and 3, row 1 stays in mc.missions without a setting. A later newbie-only read passes every held row to isNewbieMission, which probably looks the setting up and could fail on row 1. Other code that walks the missions likely relies on the same rule. After the change, row 1 leaves mc.missions as soon as the settings are loaded and is kept with the waiting rows, so it can return with its progress if a later load covers it again.

I could request the tasks again after each load of settings, but that adds a server call for data that was already delivered. I could also leave unmatched rows in mc.missions and have each reader skip them, but that spreads the rule over all the users of the list. A private list beside missionResetTime keeps the repair within the two methods that take rows and settings, plus the daily reset. The type of mc.missions and the signature of setMissions stay as they are, so the tasks reader that calls setMissions needs no change.

The order of steps in setProgressStaticData matters. I match the rows before sortMissionGuide, in case the guide order takes account of the rows, and I evaluate progress after it. I call updateMissionProgress only when mc.missions has entries. On a first load there may be no rows, and the tribe may not be ready to be evaluated. If rows are held, setMissions has already evaluated against the tribe once, so a further evaluation should be safe.

A full read replaces everything, so it also clears the waiting rows; otherwise an old copy could later join the fresh list. A newbie-only read cannot do that, because without a setting I cannot tell whether a waiting row is a newbie row. It replaces just the waiting row with the same taskID and keeps the others. A waiting newbie row that the server has since stopped sending can therefore still join the list, but the next newbie-only read removes it again, because by then its setting is known.

The daily reset needs care as well. resetDailyMission works on the mission center and knows nothing of the waiting rows, so a daily row set aside yesterday could come back today with yesterday's progress. Which waiting rows are daily is equally unknown without their settings, so I forget all of them at the reset. For rows that arrived without a setting, that loses nothing compared with today, when such rows are never kept at all, and the next full read brings them again. The first look, with missionResetTime at 0, does not reset anything and leaves the waiting rows alone.

Tests should load rows before settings and expect the missing row to appear afterwards, then load settings without a held task and expect that row to be gone from mc.missions. They should also check that a full read discards older waiting rows, that two newbie-only reads of the same unknown task produce one row, and that nothing waiting survives a daily reset. The existing warning text should still be logged when a row arrives without a setting.

@@ -51,8 +51,15 @@
 	public long missionResetTime;
 
 	/// <summary>
+	/// Mission rows whose taskID has no setting at present; they join the missions once a load of
+	/// the settings covers them.
+	/// </summary>
+	List<MissionDynamicInfoObject> missionsWithoutSetting = new List<MissionDynamicInfoObject>();
+
+	/// <summary>
 	/// Resets the daily missions once the daily reset time has passed, and sets the next one. The
-	/// first look only sets it: the rows read from the server count for today.
+	/// first look only sets it: the rows read from the server count for today. Rows waiting for a
+	/// setting are forgotten at a reset, since it is unknown which of them are daily.
 	/// </summary>
 	public void inspectMissionResetTime()
 	{
@@ -60,6 +67,7 @@
 			return;
 		if (missionResetTime > 0)
 		{
+			missionsWithoutSetting.Clear();
 			missionCenter.resetDailyMission();
 			missionCenter.updateMissionProgress();
 		}
@@ -95,8 +103,9 @@
 	}
 
 	/// <summary>
-	/// Takes the progress part of the static data: "tasks" (mission settings, then the guide order
-	/// is rebuilt), "limitedTimeTasks", "rankRewards" and "countryRankRewards". Keys that are
+	/// Takes the progress part of the static data: "tasks" (mission settings, then the held rows
+	/// are matched to them, the guide order is rebuilt and the rows are evaluated again),
+	/// "limitedTimeTasks", "rankRewards", "countryRankRewards" and "pvpChestCount". Keys that are
 	/// missing leave what is held.
 	/// </summary>
 	public void setProgressStaticData(JsonData data)
@@ -111,7 +120,10 @@
 				MissionStaticInfoObject s = new MissionStaticInfoObject(data["tasks"][i]);
 				mc.settings[s.taskID] = s;
 			}
+			matchMissionsToSettings(mc);
 			mc.sortMissionGuide();
+			if (mc.missions.Count > 0)
+				mc.updateMissionProgress();
 		}
 		if (d.Contains("limitedTimeTasks"))
 		{
@@ -198,21 +210,26 @@
 
 	/// <summary>
 	/// Replaces the mission rows with the reply's "tasks". With newbieOnly, only the newbie rows
-	/// are replaced and the others kept. Rows whose taskID has no setting are dropped, since every
-	/// row needs one. The rows are then evaluated against the tribe.
+	/// are replaced and the others kept. Rows whose taskID has no setting are set aside until one
+	/// is loaded, since every row needs one. The rows are then evaluated against the tribe.
 	/// </summary>
 	public void setMissions(MissionCenter mc, JsonData rows, bool newbieOnly)
 	{
 		if (newbieOnly)
 			mc.missions.RemoveAll(x => mc.isNewbieMission(x));
 		else
+		{
 			mc.missions.Clear();
+			missionsWithoutSetting.Clear();
+		}
 		for (int i = 0; i < rows.Count; i++)
 		{
 			MissionDynamicInfoObject m = new MissionDynamicInfoObject(rows[i]);
 			if (!mc.settings.ContainsKey(m.taskID))
 			{
 				Debug.LogWarning("DatabaseManager: task " + m.taskID + " has no setting");
+				missionsWithoutSetting.RemoveAll(x => x.taskID == m.taskID);
+				missionsWithoutSetting.Add(m);
 				continue;
 			}
 			if (newbieOnly && mc.missions.Exists(x => x.taskID == m.taskID))
@@ -221,4 +238,22 @@
 		}
 		mc.updateMissionProgress();
 	}
+
+	/// <summary>
+	/// Matches the mission rows to newly loaded settings: rows that lost their setting are set
+	/// aside, and rows set aside earlier that have one now join the missions.
+	/// </summary>
+	void matchMissionsToSettings(MissionCenter mc)
+	{
+		List<MissionDynamicInfoObject> found = missionsWithoutSetting.FindAll(x => mc.settings.ContainsKey(x.taskID));
+		missionsWithoutSetting.RemoveAll(x => mc.settings.ContainsKey(x.taskID));
+		foreach (MissionDynamicInfoObject m in mc.missions)
+		{
+			if (!mc.settings.ContainsKey(m.taskID))
+				missionsWithoutSetting.Add(m);
+		}
+		mc.missions.RemoveAll(x => !mc.settings.ContainsKey(x.taskID));
+		foreach (MissionDynamicInfoObject m in found)
+			mc.missions.Add(m);
+	}
 }
